The Piper tests cover only one way for a voice to fail to load: a model file that is not a model. A voice whose model is fine but whose config is cut short or missing is never tried, although it is just as likely to turn up in the voices folder. The 22050 Hz check also never proves that the rate comes from a voice's own config, since no working voice with another rate is selected. On top of that, every test voice stays behind in the real voices directory after the run. The tests should cover these cases and leave nothing behind.

Today the single test writes two voices into `Paths.VoicesDir`. "test-good" gets the hand-built echo model and a config saying 22050 Hz. "test-broken" gets the ASCII bytes "not a model" and a config saying 16000 Hz. It selects the good one, fails to select the broken one, and checks that `CurrentVoiceId` is still "test-good" and that one synthesized chunk comes back at 22050 Hz. That pins down one failure path: ONNX Runtime rejecting the model bytes.

A voice is a pair of files, though: the `.onnx` model and its `.onnx.json` sidecar, which holds the sample rate and the phoneme id map. The sidecar can fail in two other ways that the engine probably handles on a separate path from the model. Its JSON can be malformed, for example a download that stopped partway. Or the model can be there with no sidecar at all. In both cases the model would load, so the engine has to notice the failure while reading settings. If that step writes into the engine's state before it fails, for instance by setting the rate before the phoneme map turns out to be unreadable, the model-failure test would not catch it.

I want all three failures to run through the same assertions, so I am turning the existing fact into a theory with a string parameter that names what is broken: "model", "config" or "missing-config". The good voice is written exactly as now. The broken voice gets the old junk bytes when the model is at fault and the real echo model otherwise, so in the config cases only the sidecar is wrong. For "config" I overwrite the sidecar with a truncated object, `{ "audio": { "sample_rate": 16000`. It still shows the 16000 that would leak, but no JSON reader accepts it. For "missing-config" I delete the sidecar after writing it. The assertions after the failed selection stay as they are, with the same voice id check and the same single chunk at 22050 Hz, so nothing is loosened. The "model" case is the old test unchanged.

I considered writing three separate facts, but the body after setup is identical, and an inline data row per kind of breakage is how xUnit expresses that. A broken-ness string reads plainly in the test output, more plainly than an enum I would have to invent for one file.

To let the config cases reach the sidecar, `WriteVoice` now returns the model path it wrote. Its callers can then add ".json" without working out the directory again. The existing call sites ignore the return value, so nothing else has to change for them.

The second gap is that the 22050 assertion cannot tell a rate read from config apart from a rate the engine fixes or keeps from the last voice. In the failure test it only shows that 16000 did not leak. A separate fact writes "test-good" at 22050 and "test-other" at 16000, both with the working echo model. It selects "test-other" first and expects a single chunk at 16000, then selects "test-good" and expects 22050, checking `CurrentVoiceId` after each switch. If the engine ignored the config, or kept the first voice's rate after switching, one of the two checks would fail. This makes the rate check in the failure theory meaningful. Both checks synthesize "Merhaba" with `SpeechParams(50, 50)`, exactly as the existing test does. The echo model hands back its three-float "scales" input, so each call should give exactly one chunk, which `Assert.Single` already relies on today.

The third problem is cleanup. Every run leaves test-good, test-broken and now test-other in the user's real voices directory, with their sidecars. The application would probably list them as voices. xUnit builds a fresh instance of the test class for each case and disposes it afterwards if it implements `IDisposable`. So the class keeps a list of every path `WriteVoice` writes, both the model and the sidecar, and `Dispose` deletes them. `File.Delete` does nothing for a path that no longer exists, so the "missing-config" case, which has already removed its sidecar, needs no special handling. The overwrite in the "config" case reuses a path already in the list. Because the list is instance state, `WriteVoice` stops being static. `ScalesEchoModel` and the protobuf helpers stay static, since they touch no files.

Tests in one class run one after another in xUnit, so the shared voice ids do not clash between the theory rows and the new fact. Each case rewrites the files it needs from scratch, and the previous instance has already deleted its own.

Take the "config" row as an example. The files are test-good.onnx with a sidecar at 22050, test-broken.onnx holding the echo model, and test-broken.onnx.json holding the truncated text. `SelectVoice("test-good")` is expected to return true and `SelectVoice("test-broken")` false. After that the id is still "test-good" and the chunk rate is still 22050. In the new fact, selecting "test-other" is expected to give a chunk at 16000. Under the present lines no voice with a rate other than 22050 is ever selected, so that value is never checked.

The comment at the top of the file and the comment in the theory both describe a voice failing to load without saying what is broken. I am rewording them to name the three kinds of breakage, the per-voice rate check and the cleanup, so they match what the class now tests.

@@ -1,6 +1,8 @@
 /*
  * Piper voices through ONNX Runtime, with a tiny model written here that hands the "scales" input
- * back as its waveform: a voice that fails to load leaves the loaded one speaking as before.
+ * back as its waveform: a voice that fails to load, whether its model or its config is at fault,
+ * leaves the loaded one speaking as before, and each voice speaks at the rate its own config names.
+ * Every file a test writes into the voices directory is deleted again when the test ends.
  */
 using System.Text;
 using Fener.Core;
@@ -9,15 +11,29 @@
 
 namespace Fener.Tests;
 
-public class PiperTests
+public class PiperTests : IDisposable
 {
-    [Fact]
-    public void VoiceThatFailsToLoadLeavesTheLoadedVoiceAsItWas()
+    // Every model and config a test writes into the shared voices directory, so that Dispose can
+    // remove them and no test voice is left behind for the application to list.
+    private readonly List<string> written = new();
+
+    [Theory]
+    [InlineData("model")]
+    [InlineData("config")]
+    [InlineData("missing-config")]
+    public void VoiceThatFailsToLoadLeavesTheLoadedVoiceAsItWas(string broken)
     {
         // The good voice uses 22050 Hz and the broken one 16000 Hz. If the broken voice's settings
-        // leaked into the loaded voice, the sample rate check below would catch it.
+        // leaked into the loaded voice, the sample rate check below would catch it. The broken voice
+        // has either an unreadable model, a config cut off partway, or no config at all; in the two
+        // config cases its model is the working echo model.
         WriteVoice("test-good", ScalesEchoModel(), 22050);
-        WriteVoice("test-broken", Encoding.ASCII.GetBytes("not a model"), 16000);
+        var brokenPath = WriteVoice("test-broken",
+            broken == "model" ? Encoding.ASCII.GetBytes("not a model") : ScalesEchoModel(), 16000);
+        if (broken == "config")
+            File.WriteAllText(brokenPath + ".json", """{ "audio": { "sample_rate": 16000""");
+        else if (broken == "missing-config")
+            File.Delete(brokenPath + ".json");
         using var engine = new PiperEngine();
         Assert.True(engine.SelectVoice("test-good"));
 
@@ -30,14 +46,45 @@
         Assert.Equal(22050, chunk.SampleRate);
     }
 
-    private static void WriteVoice(string id, byte[] model, int sampleRate)
+    [Fact]
+    public void EachVoiceSpeaksAtTheSampleRateOfItsOwnConfig()
+    {
+        // Two working voices at different rates: a rate fixed in the engine, or one carried over
+        // from the voice selected before, would fail one of the two checks.
+        WriteVoice("test-good", ScalesEchoModel(), 22050);
+        WriteVoice("test-other", ScalesEchoModel(), 16000);
+        using var engine = new PiperEngine();
+
+        Assert.True(engine.SelectVoice("test-other"));
+        Assert.Equal("test-other", engine.CurrentVoiceId);
+        var other = Assert.Single(engine.Synthesize("Merhaba", new SpeechParams(50, 50), CancellationToken.None));
+        Assert.Equal(16000, other.SampleRate);
+
+        Assert.True(engine.SelectVoice("test-good"));
+        Assert.Equal("test-good", engine.CurrentVoiceId);
+        var good = Assert.Single(engine.Synthesize("Merhaba", new SpeechParams(50, 50), CancellationToken.None));
+        Assert.Equal(22050, good.SampleRate);
+    }
+
+    public void Dispose()
+    {
+        // File.Delete ignores paths that are already gone, such as a config a test removed itself.
+        foreach (var path in written)
+            File.Delete(path);
+    }
+
+    /// <summary>Writes a model and its config, records both for Dispose, and returns the model path.</summary>
+    private string WriteVoice(string id, byte[] model, int sampleRate)
     {
         var path = Path.Combine(Paths.VoicesDir, id + ".onnx");
+        written.Add(path);
+        written.Add(path + ".json");
         File.WriteAllBytes(path, model);
         // The doubled $ makes single braces literal JSON, and {{sampleRate}} is the only
         // interpolation. The map gives ids to four phoneme symbols.
         File.WriteAllText(path + ".json",
             $$"""{ "audio": { "sample_rate": {{sampleRate}} }, "phoneme_id_map": { "_": [0], "^": [1], "$": [2], "m": [3] } }""");
+        return path;
     }
 
     /// <summary>An ONNX model, in protobuf form, whose output is its "scales" input.</summary>
